The builder for a SHOW VERSIONS statement can only turn the leading point on or off. Callers cannot supply their own SHOW or VERSIONS keyword, either when copying a statement or when building one. Asking for a point on a statement that already has one also swaps the existing point operator for a newly created one. We want both keywords to be replaceable in copies and in the builder, and an existing point operator to survive when it is still wanted. Building from an origin that lacks a keyword should report a missing member, as building from scratch does.

A SHOW VERSIONS node has three children: an optional point operator and the keywords Show and Versions. The parser creates all three from source tokens, so each can differ from what the emitter would produce. Modification covers only one of them. Copy takes a nullable flag for the point and always passes the current Show and Versions to CreateShowVersions, and the builder exposes nothing but that same flag. A caller who wants another keyword token has no direct route through either.

The point has a quieter problem. When the flag passed to Copy is true, the present expression always takes Operator.Point, whether or not the node already has a point. The builder makes this easy to hit, because its constructor sets the flag to true when the origin has a point. A build that was never asked to touch the point therefore passes true, and the origin's own operator is exchanged for a newly obtained one. Anything held by the old token, probably its position or attached comments, does not come along.

Take a node parsed from ".SHOW VERSIONS" and open a builder on it. The flag is true, BuildImpl calls Origin.Copy with true, and the result holds Operator.Point converted to a TdsOperator, next to the original keywords. With the new code the flag is still true, but ResolvePoint sees that it equals Point.HasValue and returns the existing Point. The result then holds the same operator, the same Show and the same Versions as the origin.

Now take "SHOW VERSIONS" without a point, and a caller holding a keyword token spelled "Show". Today the closest call is Copy(), which returns a node with the old keyword. With the new overload, Copy(null, keyword, null) gives a node without a point, with the caller's token as Show and the original token as Versions. Copy(true, keyword, null) does the same and adds Operator.Point, because a point is requested and none exists.

I want null to mean the same thing for every argument. A null point already means that the current point is kept, so a null keyword should mean that the current keyword is kept. The alternative is to treat a null keyword as an error, but then a caller who changes only one keyword would have to read the other one and pass it back. The two keywords are mandatory, so there is no useful "remove it" meaning that null would be hiding.

I prefer a second Copy overload to extra optional parameters on the existing method. The existing signature stays exactly as it is, so CopyStatWithPoint and any caller that passes only a flag and a token source still compile against it. The new overload requires the two keyword arguments, so a call with one or two arguments cannot bind to it. The short form then delegates to the long one, which leaves a single place that creates the copy and calls TrackCopy.

The choice of point moves into a small private method, since the nested conditional becomes hard to read once it also has to compare with the current state. There are four cases for an explicit flag. True with a point and false without one both return the current Point. True without a point gives Operator.Point, and false with a point gives Option.Empty. The last two match what the present expression does, so only true on a node that already has a point changes its outcome.

I considered returning the node itself when nothing would change, and decided against it. Copy registers its result through TrackCopy, and callers may count on receiving a distinct node to work with. Keeping the child tokens is already normal here, because Show and Versions are shared between the origin and its copy today. The point simply joins them.

In the builder, I keep the overriding keywords in two fields that stay null until somebody sets them. The getters fall back to the origin, so reading Show from a builder opened on an existing statement gives that statement's keyword. Setting a keyword back to null withdraws the override, which fits the rule in Copy. The constructor needs no new assignments, and its summary only has to explain why. The setters call SetModified, exactly as the Point setter does.

Building without an origin needs a little more care. TdsEmit.Instance.ShowVersions takes the flag and the comments, and I know of no variant that accepts keywords. So the builder emits the statement first and, only if a keyword was supplied, copies it with that keyword. When no keyword is set, the emitted node is returned directly, as it is today. The intermediate node needs no tracking token, because it is not the caller's origin.

The comments are the one uncertain part of that path. I expect the emitter to attach them to the first token of the statement, but that still has to be checked. If so, they survive on a statement with a point, because the copy keeps the emitted point. On a statement without one they would sit on the emitted Show and disappear when the caller supplies a replacement. The summary of BuildImpl should say this plainly, so that a caller who supplies Show knows to put the comments on that token.

The error path deserves the same treatment on both branches. At present the origin branch stands before the try, so an ArgumentNullException raised while copying escapes as it is, whereas the same exception from emitting goes through GetMissingMemberException. An origin can lack its keywords if it represents a failed parse, and CreateShowVersions probably rejects null keywords. Moving the origin branch inside the try means that both cases are reported alike. This is a visible change for anyone who catches ArgumentNullException from such a build, but the builder's existing convention is clearly the better signal.

There is a useful consequence for such incomplete origins. Once both keywords can be supplied, a builder opened on one can produce a complete statement, which is impossible today. If only Show is supplied, Versions is still null and the build should fail with the missing-member exception. Three comments also stop being accurate and need to follow: the file header, the remark on CopyStatWithPoint that the point is the only child that can change, and the Copy summary that says true sets Operator.Point.

Tests should pin down object identity, not just the printed text. Building from an origin with a point should keep the same operator instance, and setting only Versions should keep the same Show instance. Setting Point to false should still drop the point, and Copy(true) on a plain statement should still add one. For a builder without an origin, I would check that a supplied keyword ends up in the result and that the requested point is still there. A last test should build from an origin without keywords and expect the missing-member exception, then supply both keywords and expect a complete node.

@@ -4,8 +4,10 @@
  * attribute, its assessment category is resolved at run time through GetCategory. Internal
  * constructors validate the keywords before protected constructors store them. GetSlot, Replace
  * and the Serializer share the child order point, Show, Versions. Copy, the base CopyStatWithPoint
- * hook and the nested Builder produce modified nodes, with the Builder going through Copy when it
- * has an origin and through TdsEmit when it has none.
+ * hook and the nested Builder produce modified nodes. Copy and the Builder can change the point and
+ * both keywords, while the hook changes only the point; children that are not changed are carried
+ * over as the same tokens. The Builder goes through Copy when it has an origin. When it has none it
+ * goes through TdsEmit, followed by Copy if the caller supplied a keyword.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -164,8 +166,8 @@
 
         private static NodeFactory factory;
         /// <summary>
-        /// Forwards the base hook's point flag to Copy, since the point is the only child that can
-        /// change.
+        /// Forwards the base hook's point flag to Copy. The hook knows only about the point, so both
+        /// keywords are reused.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override TdsStatWithPoint CopyStatWithPoint(bool? point, ICopyTrackerTokenSource trackerTokenSource)
@@ -174,19 +176,43 @@
         }
 
         /// <summary>
-        /// A null point keeps the current point, true sets Operator.Point, and false drops it; for
-        /// example, Copy(true) on "SHOW VERSIONS" gives the point form. Show and Versions are
-        /// reused unchanged, and TrackCopy registers the copy with the token source.
+        /// A null point keeps the current point, true makes sure that there is one, and false drops
+        /// it; for example, Copy(true) on "SHOW VERSIONS" gives the point form. Show and Versions
+        /// are reused unchanged.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsShowVersions Copy(bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(point, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with other keyword tokens. A null argument keeps the current child, for
+        /// the keywords as well as for the point. TrackCopy registers the copy with the token
+        /// source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsShowVersions Copy(bool? point, TdsKeyword show, TdsKeyword versions, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var copy = TdsEmit.Instance.CreateShowVersions(
-                  point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty) : Point,
-                  Show,
-                  Versions);
+                  ResolvePoint(point),
+                  show ?? Show,
+                  versions ?? Versions);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Translates the point flag into the child of the copy. The current point is returned
+        /// whenever it already agrees with the flag, so an existing operator is never exchanged for
+        /// a new one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsOperator> ResolvePoint(bool? point)
+        {
+            if (!point.HasValue || point.Value == Point.HasValue)
+                return Point;
+            return point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty;
         }
 
         /// <summary>
@@ -258,8 +284,9 @@
         public class Builder : CompoundBuilder<TdsShowVersions>
         {
             /// <summary>
-            /// The flag becomes true only when the origin has a point; otherwise it stays null,
-            /// meaning Copy keeps the origin's point.
+            /// The flag becomes true only when the origin has a point; otherwise it stays null.
+            /// Either way an untouched flag makes Copy keep the origin's point. The keywords are
+            /// not loaded here, because their getters fall back to the origin.
             /// </summary>
             public Builder(TdsShowVersions origin = null)
                 : base(origin)
@@ -277,19 +304,42 @@
 			
 
             public bool? Point { get => point; set { point = value; SetModified();} }
+
+            /// <summary>
+            /// The keywords supplied by the caller; null as long as there is no override.
+            /// </summary>
+            TdsKeyword show;
+            TdsKeyword versions;
+
+            /// <summary>
+            /// The SHOW keyword of the result. Without an override this is the origin's keyword, or
+            /// null when there is no origin and the keyword is left to TdsEmit. Setting null
+            /// withdraws the override.
+            /// </summary>
+            public TdsKeyword Show { get => show ?? Origin?.Show; set { show = value; SetModified();} }
+
+            /// <summary>
+            /// The VERSIONS keyword of the result, with the same rules as Show.
+            /// </summary>
+            public TdsKeyword Versions { get => versions ?? Origin?.Versions; set { versions = value; SetModified();} }
             #endregion
 
             /// <summary>
-            /// Copies the origin with the point flag, or emits a new node with Comments; an
-            /// ArgumentNullException from emitting becomes a missing-member exception.
+            /// Copies the origin with the point flag and the supplied keywords, or emits a new node
+            /// with Comments and then puts the supplied keywords in place. Comments that TdsEmit
+            /// attaches to a keyword are lost when the caller replaces that keyword. An
+            /// ArgumentNullException on either path becomes a missing-member exception.
             /// </summary>
             protected override TdsShowVersions BuildImpl()
             {
-                if (Origin != null)
-                    return Origin.Copy(point, trackerTokenSource: CopyTrackerToken);
                 try
                 {
-                    return TdsEmit.Instance.ShowVersions(point, comments: Comments);
+                    if (Origin != null)
+                        return Origin.Copy(point, show, versions, CopyTrackerToken);
+                    TdsShowVersions created = TdsEmit.Instance.ShowVersions(point, comments: Comments);
+                    if (show == null && versions == null)
+                        return created;
+                    return created.Copy(null, show, versions);
                 }
                 catch (ArgumentNullException e)
                 {
